The database setup only works against a local SQL Server instance named SQLExpress. The instance name is fixed in three places: the connection string that attaches the WelteDor files, and the service name used both to start the service and to check its status. A machine whose SQL Server runs under a different instance name cannot use this setup at all, and neither can one with only the default (unnamed) instance.

Callers should be able to choose which local instance is used. The current behaviour must stay the default, so nothing changes for callers that do not choose.

The manager is a singleton with three jobs. It attaches the WelteDor data and log files through sp_attach_db on the master catalog. It starts the SQL Server Windows service. It reports whether that service is in the Running state. All three assume one particular instance. `Install` builds its connection string with `Data Source=.\\SQLExpress`, and both `StartService` and `GetServiceStatus` set `c.ServiceName = "MSSQL$SQLEXPRESS"`. On a machine where the game's database lives under another named instance, or under the default instance, `StartService` quietly fails because its catch block swallows everything. `GetServiceStatus` then returns false for good, and `Install` throws a `SqlException` whose number is not 1801, so it is rethrown.

I want one setting on the singleton that drives all three places: an `InstanceName` property. Its default is "SQLExpress", which matches what the code hard-codes today. An empty value means the default, unnamed instance. The data source and the service name are both derived from this one value. That keeps the two from drifting apart, which could happen if a caller were asked to supply a service name and a data source separately. The value is stored in a private field next to the existing `instance` field, and two private read-only properties, `DataSource` and `ServiceName`, do the derivation so the three call sites stay one-liners.

Another option is to let callers pass the instance name as a parameter to `Install`, `StartService` and `GetServiceStatus`. I prefer the property. The three methods are meant to be used together against the same server, and a parameter on each would invite a caller to start one service and then query a different one. The public signatures also stay exactly as they are, so every existing call compiles and behaves the same.

The derivation follows the usual SQL Server conventions. A named instance is reached locally as `.\<name>` and runs as the service `MSSQL$<NAME>`. The default instance is reached as `.` and runs as `MSSQLSERVER`. I upper-case the name with `ToUpperInvariant` when building the service name. Windows service names are not case-sensitive, but upper-casing makes the default come out as exactly the string used today, "MSSQL$SQLEXPRESS", rather than a differently cased equivalent. The data source keeps the name as given, so the default still yields `.\SQLExpress`, the same as the present literal.

Take the default first. Under the present lines the connection string ends in `Data Source=.\SQLExpress` and the service name is `MSSQL$SQLEXPRESS`. Under the new lines, with `InstanceName` left at "SQLExpress", `DataSource` is `.\SQLExpress` and `ServiceName` is `MSSQL$SQLEXPRESS`. Both are character for character the same, so the attach command, the 1801 handling and the status check do exactly what they do now.

Now a caller sets `InstanceName` to "WelteDorSql". The connection string ends in `Data Source=.\WelteDorSql`, and both service methods use `MSSQL$WELTEDORSQL`. If the caller sets it to an empty string, the connection string ends in `Data Source=.` and the service methods use `MSSQLSERVER`. Today none of these setups can be reached at all.

Some inputs need care. A null value is treated as empty, meaning the default instance, so the derivation never has to handle null. I trim surrounding whitespace, so a value made only of spaces also means the default instance rather than producing `.\   ` and `MSSQL$   `. A backslash is rejected with an `ArgumentException`. The likely mistake is passing a whole data source such as `.\SQLExpress` as if it were an instance name, which would otherwise give `.\.\SQLExpress` and `MSSQL$.\SQLEXPRESS`. Both would fail later in a confusing way, and in `StartService` the failure would be silently swallowed. Failing at the setter points straight at the cause. `ArgumentException` needs the `System` namespace, which the file does not import yet, so I add that using.

The singleton is shared, so changing the property affects every later call on `DatabaseManager.Instance`. That is the intent: it is configuration set once before setup runs. I do not add locking. The class holds no other mutable state and does no locking anywhere, and a string reference assignment is atomic, so a concurrent reader sees either the old name or the new one, never a torn value.

Some comments become false and need mending. The header says the manager sets up "the local SQL Express instance". The comment in `Install` says it connects to the master catalog of "the local SQLExpress instance". Both should now speak of the configured local instance. The remark in `GetServiceStatus` about only Running counting stays true, as does the remark in `StartService` about swallowed exceptions. The 1801 handling and the disposal order in the finally block are untouched.

Tests should pin down the derivation, since that is the only new logic. With the default, `DataSource` must be `.\SQLExpress` and `ServiceName` must be `MSSQL$SQLEXPRESS`. With "WelteDorSql", the values must be `.\WelteDorSql` and `MSSQL$WELTEDORSQL`. With null, an empty string or whitespace, they must be `.` and `MSSQLSERVER`, and the getter must return an empty string. A value containing a backslash must throw `ArgumentException` and leave the previous name in place. Because the derived properties are private, these checks go through the public property plus the observable connection and service behaviour, or a test needs internal access. Because the singleton is shared, each test must restore `InstanceName` to "SQLExpress" afterwards so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
- * Sets up the local SQL Express instance for the game: a shared instance attaches the WelteDor
- * data and log files from the startup directory, starts the SQL Express Windows service, and
- * reports whether that service is running.
+ * Sets up the local SQL Server instance for the game (SQL Express unless another instance name is
+ * configured): a shared instance attaches the WelteDor data and log files from the startup
+ * directory, starts the instance's Windows service, and reports whether that service is running.
  */
+using System;
 using System.Data.SqlClient;
 using System.ServiceProcess;
 namespace AlbeZo.WelteDor.Engine.Managers
@@ -11,9 +12,54 @@
     {
         private static readonly DatabaseManager instance = new DatabaseManager();
 
+        private const string DefaultInstanceName = "SQLExpress";
+
+        private string instanceName = DefaultInstanceName;
+
         public static DatabaseManager Instance
         {
             get{ return instance; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the local SQL Server instance the database is attached to and
+        /// whose service is started and queried. Defaults to SQLExpress; null, empty or whitespace
+        /// selects the default (unnamed) instance.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return instanceName; }
+            set
+            {
+                // A full data source such as ".\SQLExpress" is not an instance name.
+                if (value != null && value.IndexOf('\\') >= 0)
+                    throw new ArgumentException("The instance name must not contain a backslash.", "value");
+
+                instanceName = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        private string DataSource
+        {
+            get
+            {
+                if (instanceName.Length == 0)
+                    return ".";
+
+                return ".\\" + instanceName;
+            }
+        }
+
+        private string ServiceName
+        {
+            get
+            {
+                // A named instance runs as MSSQL$<NAME>, the default instance as MSSQLSERVER.
+                if (instanceName.Length == 0)
+                    return "MSSQLSERVER";
+
+                return "MSSQL$" + instanceName.ToUpperInvariant();
+            }
         }
 
         /// <summary>
@@ -26,10 +72,10 @@
 
             try
             {
-                // Connects to the master catalog of the local SQLExpress instance with Windows
+                // Connects to the master catalog of the configured local instance with Windows
                 // authentication, since the attach procedure runs there before the WelteDor
                 // database exists.
-                string cs = "Persist Security Info=False;Integrated Security=SSPI;Initial Catalog=master;Data Source=.\\SQLExpress";
+                string cs = "Persist Security Info=False;Integrated Security=SSPI;Initial Catalog=master;Data Source=" + DataSource;
 
                 sqlCon = new SqlConnection(cs);
 
@@ -70,7 +116,7 @@
             try
             {
                 ServiceController c = new ServiceController();
-                c.ServiceName = "MSSQL$SQLEXPRESS";
+                c.ServiceName = ServiceName;
                 // Any exception from Start is swallowed, so callers learn the outcome only through
                 // GetServiceStatus.
                 c.Start();
@@ -83,7 +129,7 @@
             try
             {
                 ServiceController c = new ServiceController();
-                c.ServiceName = "MSSQL$SQLEXPRESS";
+                c.ServiceName = ServiceName;
                 
                 // Only Running counts; states such as StartPending or Stopped, and any exception
                 // while reading the status, give false.
